The log settings screen stretches its list across the full window. On a tablet held in portrait, the explanation runs in very long lines and the two log choices spread from edge to edge, which makes a short, text-heavy screen hard to read. On wide windows the explanation and the choices should sit together in a centred column no wider than 600dp, and should stay centred if the width available to the list changes. Narrower windows, phones included, should look as they do now. The navigation bar keeps its full width, and the list should still scroll from anywhere across the screen.

The activity is locked to portrait, which makes it easy to think of it as a phone screen. Portrait doesn't mean narrow, though. The list is created with ViewBuilder.Match for its width and gets no horizontal limit afterwards, so its rows have whatever width the window offers. For a screen that is mostly an explanation plus two radio choices, that is the wrong default on a tablet.

Take a portrait tablet 800dp wide at density 2, so the list is 1600 pixels wide. Today, if the list has no side padding of its own, the rows may use all 1600 pixels. With a limit of 600dp, which is 1200 pixels at that density, 400 pixels are spare, each side gets 200, and the rows sit in a 1200 pixel column in the middle. On a phone 1080 pixels wide at density 3, the limit is 1800 pixels, the spare width is negative, the margin is 0 and the list keeps the padding it came with.

There are a few ways to get that column. I could give the list a fixed width and centre it in the root, or wrap it in another container. Both leave strips beside the list that don't belong to it, so a drag that starts there doesn't scroll. Widening the list's own side padding avoids this: the view still matches the window, its white background still reaches both edges, and it still receives touches everywhere. It also leaves the weight handling alone, since SetWeight(1) goes on applying to the same direct child of the root.

AppBaseRecyclerView may arrive with side padding of its own. I don't want to assume it is zero, so I read PaddingLeft and PaddingRight right after the list is created and treat them as the minimum. The margin is added on top of them, and they are subtracted before the spare width is worked out, so the limit applies to the rows and not to rows plus padding. Top and bottom padding are read back from the list and passed through as they are.

Next is where the width comes from. In CreateView the list hasn't been measured, so its Width is no use yet. Resources.DisplayMetrics.WidthPixels is available and is normally the same number, since the list matches its parent. Using it as a first value means the first frame normally already shows the column, instead of showing wide rows that then jump inwards.

That first value is still only an estimate. The root may be narrower than the display metrics say, for instance if something outside this screen insets it, and the list could be given a different width later. So I also listen to the list's LayoutChange event and fit the column again from its real width. A change that recreates the activity goes through CreateView again anyway; the listener covers the cases where the same view is simply laid out at another width.

LayoutChange fires after every layout of the list, including those caused by new rows, so the handler compares the new width with the old one and returns when they match. That also prevents a loop: setting padding requests another layout, but that layout has the same width and stops there. Changing padding in the middle of a layout pass is unreliable, because the request it makes can be lost, so the handler posts the work and reads _list.Width when it runs. If two changes arrive close together, both posted calls use the latest width.

The method that applies the padding also returns early when the list already has the right values. In the usual case the first real layout confirms the estimate, and with that check opening the screen skips a second SetPadding call that would change nothing.

Some edges are worth stating. A window exactly at the limit has no spare width and gets no margin. A width of zero gives a negative spare value and falls back to the list's own padding. When the spare width is odd, integer division drops one pixel, so the column can be one pixel over the limit; 1601 pixels at density 2 gives 200 on each side and a 1201 pixel column. That isn't visible and isn't worth uneven sides.

The navigation bar isn't involved and stays full width. The footer is set to Gone, so I leave its padding alone; if it is ever shown again, it will need the same column. How the rows look inside the padding depends on the item views. They probably fill the width the list gives them, but that should be checked on a wide device. The comment at the top of the file and the summary on CreateView describe the layout, so both should mention the column.

A test should pin the margin for a few widths: 1600 pixels at density 2 gives 200 on each side, 1200 gives 0, and 1080 at density 3 gives 0. A layout test could then narrow the list from 1600 to 900 pixels at density 2 and expect the side padding to return to its starting values, and repeat the case with a list that starts with non-zero padding, so that adding the margin twice would show up. Finally, a drag starting in the side area should be seen to scroll the list.

@@ -3,7 +3,9 @@
  * LogSettingsViewModel. CreateView lays out the bar, the list and a footer that stays hidden, then
  * calls Bind. Bind must run after the views exist because it binds to those fields. The list is
  * given two selectors, pairing HtmlItemView with HtmlListItem and RadioButtonItem with
- * RadioSectionItem, and it passes each tapped item to C_ItemTapped.
+ * RadioSectionItem, and it passes each tapped item to C_ItemTapped. In wide windows the rows are
+ * kept in a centred column by widening the side padding of the list, so the list itself still
+ * covers the full width and scrolls from anywhere on it.
  */
 using Teltarex.WhiteLabel.Android.Base;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -27,9 +29,17 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class LogSettingsActivity : AppActivity<LogSettingsViewModel>
     {
+        /// <summary>
+        /// Widest the rows of the list may get, in dp. Beyond this the explanation is hard to read.
+        /// </summary>
+        private const int MaxColumnWidthDp = 600;
+
         private AppNavigationBar _topBar;
 
         private AppBaseRecyclerView _list;
+        // Side padding the list is created with; the column margin is added on top of it.
+        private int _listPaddingLeft;
+        private int _listPaddingRight;
         private AppButton2 _saveButton;
         private AppButton2 _backButton;
 
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// Navigation bar and the explanation with the two log choices (saved on selection); then the bindings.
+        /// Navigation bar and the explanation with the two log choices (saved on selection), which share
+        /// one centred column in wide windows; then the bindings.
         /// </summary>
         protected override void CreateView()
         {
@@ -68,6 +79,8 @@
             // Zero height with weight 1, set after the list is added, makes it fill the space
             // between the navigation bar and the footer.
             _list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
+            _listPaddingLeft = _list.PaddingLeft;
+            _listPaddingRight = _list.PaddingRight;
             _list.SetBackgroundColor(CoreColors.White.ToColor());
             _list.AddSelector(typeof(HtmlItemView), typeof(HtmlListItem));
             _list.AddSelector(typeof(RadioButtonItem), typeof(RadioSectionItem));
@@ -76,6 +89,11 @@
             _list.BindingContext = BindingContext;
             View.AddView(_list);
             _list.SetWeight(1);
+
+            // The list has no width yet, so the window width serves as a first value and keeps the
+            // rows from jumping after the first frame. The layout listener then follows the real width.
+            FitListColumn(Resources.DisplayMetrics.WidthPixels);
+            _list.LayoutChange += OnListLayoutChange;
 
             // The choice is saved as soon as it is selected (with a toast), so the save and back
             // buttons of the older screen stay in the footer but are not shown.
@@ -95,5 +113,42 @@
 
             Bind();
         }
+
+        /// <summary>
+        /// Runs after every layout of the list and fits the column again when the width has changed.
+        /// </summary>
+        private void OnListLayoutChange(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+                return;
+
+            // A layout requested during a layout pass can be lost, so the padding is set after it.
+            _list.Post(() => FitListColumn(_list.Width));
+        }
+
+        /// <summary>
+        /// Pads the sides of the list so that its rows form a centred column within the limit.
+        /// </summary>
+        private void FitListColumn(int listWidth)
+        {
+            var margin = GetColumnMargin(listWidth - _listPaddingLeft - _listPaddingRight);
+            var left = _listPaddingLeft + margin;
+            var right = _listPaddingRight + margin;
+
+            // Setting the padding requests a layout, so it is skipped when nothing would change.
+            if (_list.PaddingLeft == left && _list.PaddingRight == right)
+                return;
+
+            _list.SetPadding(left, _list.PaddingTop, right, _list.PaddingBottom);
+        }
+
+        /// <summary>
+        /// Space to leave on each side of the rows, in pixels; zero when they are within the limit.
+        /// </summary>
+        private static int GetColumnMargin(int availableWidth)
+        {
+            var spare = availableWidth - MaxColumnWidthDp.DpToPx();
+            return spare > 0 ? spare / 2 : 0;
+        }
     }
 }
